Anything that needs a localised string has to turn the platform's locale code into a locale index and then compute an offset into one flat array of 315 strings by hand. Locale codes that differ only in case, such as "FR-ca", match no block, and a bad index reads the wrong language or runs off the array. The string table should offer a safe way to resolve a locale and fetch a string, falling back to English.

The class keeps every locale's text in gaszStrings as seven consecutive blocks of NUM_STRS entries. A string is reached as block start plus id. The only help it gives callers is the LOCALES codes and the id constants. The game resolves its locale by looping over LOCALES and testing platLocale.StartsWith on each code, then sets giStrings to NUM_STRS times the index. Every caller then writes Text.gaszStrings[giStrings + id] itself. The prefix test is case-sensitive, so a platform that reports "DE-de" or "EN" matches no locale. Nothing here stops an index past the last block. Locale 7 times 45 is 315, which is already past the end of the array.

I want two small static helpers next to the data they describe. findLocale takes a platform locale string and compares its first two characters, lower-cased, with each entry of LOCALES. It returns the matching index, or 0, the English block, when the string is null, shorter than two characters, or unknown. Comparing the two-letter prefix for equality keeps the current behaviour for codes like "pt_BR" and "en_US", and also accepts any case and either separator. getString takes a locale index and a string id. It reads English when the locale is outside 0 to NUM_LOCALES-1, returns an empty string for an id outside 0 to NUM_STRS-1, and otherwise returns gaszStrings[locale * NUM_STRS + id].

I could instead store a block offset, the way giStrings does now. An index is what LOCALES, gaszLocales and the options menu already work in, though, so both helpers take and return the index. That also lets getString check it against NUM_LOCALES. I leave the existing fields, names and array layout alone, so the current callers keep compiling and get the same strings. They can move to the helpers later. I don't treat an empty entry as missing. Some entries are deliberately empty in every block, English included, so falling back on them would change nothing and only hide the layout.

Some examples. findLocale("FR-ca") gives 3, where the StartsWith loop finds nothing for it. findLocale("pt_BR") gives 6, the same as the loop. findLocale("ja") and findLocale(null) give 0. getString(3, STR_NO) reads index 3*45+1=136, "Non", matching the worked example in the gaszStrings comment. getString(9, STR_YES) reads the English "Yes" instead of running off the end. getString(0, 45) gives "" instead of the German "Ja" that index 45 holds.

A test should check each LOCALES code in upper and lower case with a region suffix, plus null, the empty string, a one-letter string and an unsupported code. It should also check that getString agrees with direct indexing for every locale and id in range, and check the fallbacks at locale -1 and NUM_LOCALES and at id -1 and NUM_STRS. A check that gaszStrings.Length equals NUM_LOCALES times NUM_STRS would keep both helpers honest if a block gains or loses an entry.

@@ -19,6 +19,27 @@
         public static int NUM_LOCALES = 7;
 
         /// <summary>
+        /// Maps a platform locale such as "fr_FR" or "DE-de" to a locale index by its two-letter
+        /// prefix, ignoring case. Unknown, too short or null locales give 0, the English block.
+        /// </summary>
+        public static int findLocale(string platLocale)
+        {
+            if (platLocale == null || platLocale.Length < 2)
+            {
+                return 0;
+            }
+            string prefix = platLocale.Substring(0, 2).ToLowerInvariant();
+            for (int loop = 0; loop < NUM_LOCALES; loop++)
+            {
+                if (prefix == LOCALES[loop])
+                {
+                    return loop;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Ids 0 to 5 are the yes, no, quit, paused, continue and level-select prompts, the first
         /// six strings of each block.
         /// </summary>
@@ -207,5 +228,22 @@
             "Go Evdenia Go!!","Wicked!","Nicely Played!",
             "Fab and Groovy!","You Hero!","Yowzers!"
         };
+
+        /// <summary>
+        /// Returns the string with the given id from the block of the given locale index. A locale
+        /// outside 0 to NUM_LOCALES-1 reads the English block; an id outside 0 to NUM_STRS-1 gives "".
+        /// </summary>
+        public static string getString(int locale, int id)
+        {
+            if (id < 0 || id >= NUM_STRS)
+            {
+                return "";
+            }
+            if (locale < 0 || locale >= NUM_LOCALES)
+            {
+                locale = 0;
+            }
+            return gaszStrings[locale * NUM_STRS + id];
+        }
     }
 }
